Holding the plus button on the big oven timer can bring it to 3 hours, but then nothing happens until the player also taps the timer. A single tap that reaches 3 hours already confirms it. Holding plus to 3 hours should confirm it the same way.

Update keeps calling Time_Avto while status_AVTO_TIME is set, and the plus branch there only writes Plus() into timer2. The 3-hour check and the closing sequence exist only inside the "plus" and "timerBig" click cases: set status_timer to 2, Invoke Visible_false_timer, copy str_timer into timer1, raise exit_bab, advance count_Actions_With_Duhovka and call Anim_Right. So a held plus stops at "03 00" on timer2 and leaves the scene at step 2. The player has to guess that one more tap on timerBig is needed, and the comment above the Time_Avto call admits this.

I will move the click's closing sequence into one small private method. The plus click calls it, and Time_Avto calls it too once Plus() has reached 3 hours. I could copy the six lines into Time_Avto instead, but a third copy, next to the ones in the plus and timerBig cases, would be easy to let drift. The timerBig case keeps its own copy, since it has its own condition and stays as it is.

The auto path checks count_Actions_With_Duhovka == 2 as well as timer_hour == 3. After the first confirmation the step becomes 3, so the sequence and the exit coroutine cannot start twice. The auto path also clears status_AVTO_TIME, so the repeat stops once the timer closes. Without that it would keep calling Plus on a hidden timer, and Timer_BIG, which normally clears the flag, may no longer get a release after the timer is deactivated. The click path stays exactly as it is. Minus can never reach hour 3, so only the plus branch changes. The Update comment about confirming by a tap becomes false and has to be rewritten.

Here is an example. The timer is at 2:00 and the player holds plus. The click gives "02 30", and 0.2 s later the repeat gives "03 00". Today timer1 stays unchanged and the step stays 2. With the new method the repeat copies "03 00" into timer1, the step becomes 3, exit_bab starts the exit once, and the repeat turns off. A test should hold plus from 2:30 and check that the step reaches exactly 3, that timer1 reads "03 00", and that a later timerBig tap does nothing.

@@ -288,12 +288,7 @@
                             // ignored.
                             if (timer_hour == 3)
                             {
-                                timerBig.GetComponent<Animator>().SetInteger("status_timer", 2);
-                                Invoke("Visible_false_timer", 1);
-                                timer1.text = str_timer;
-                                exit_bab = true;
-                                count_Actions_With_Duhovka++;
-                                Anim_Right();
+                                Close_timer_3_hours();
                             }
                         }
                         break;
@@ -303,9 +298,8 @@
         //если зажал кнопку ДОЛОЙ
         if (status_AVTO_TIME)
         {
-            // Repeats the last step every 0.2 s while armed; this path calls Plus without the
-            // 3-hour closing check, so a time reached by repeating is confirmed by tapping
-            // timerBig.
+            // Repeats the last step every 0.2 s while armed; when a repeated plus reaches 3 hours,
+            // Time_Avto runs the same closing sequence as a click and stops repeating.
             Time_Avto(minORplus);
         }
 
@@ -526,6 +520,12 @@
             {
                 Debug.Log("11111111111111111111111111");
                 timer2.text = Plus();
+                // Holding plus up to 3 hours confirms the time like a click, once, and ends the repeat.
+                if (timer_hour == 3 && count_Actions_With_Duhovka == 2)
+                {
+                    status_AVTO_TIME = false;
+                    Close_timer_3_hours();
+                }
             }
             else
             {
@@ -533,6 +533,20 @@
                 timer2.text = Minus();
             }
         }
+    }
+
+    /// <summary>
+    /// Closing sequence for a plus step that reaches 3 hours: hides the big timer, copies the final
+    /// text to timer1, starts the exit and moves to step 3.
+    /// </summary>
+    void Close_timer_3_hours()
+    {
+        timerBig.GetComponent<Animator>().SetInteger("status_timer", 2);
+        Invoke("Visible_false_timer", 1);
+        timer1.text = str_timer;
+        exit_bab = true;
+        count_Actions_With_Duhovka++;
+        Anim_Right();
     }
 
     /// <summary>
